The G2 level's whole wiring sits in one long method: model, signals, commands and mediators together. A level that wants to build on G2 but use a different model, or its own set of mediators, can only take all of it or restate all of it, dialog player bindings included. Please make each of these groups replaceable separately, so that a derived level changes the one it cares about and inherits the rest. The existing G2 level must keep exactly the bindings it has now, in the same order, and be created the same way.

Today mapBindings in G2Context calls base.mapBindings() and then goes straight on through everything G2 needs: IG2Model to HellinkG2Model, the signals, the commands and the mediators. The groups are already distinct, each opening with its own comment, but they share one method body. The only thing a derived context can override is the whole of it.

That is a poor seam for a level that differs in one respect. If the derived mapBindings calls the base version, it gets every G2 binding and has to undo what it does not want. If it skips the base version, it loses the G2 bindings and also the dialog player's, because base.mapBindings() is called from the same method, and C# offers no way to reach past G2Context to DialogContext from a class below it. The need is for finer seams, not for different bindings.

Take a level with its own model class, say OtherModel. Under the present lines its override calls base.mapBindings(), which binds IG2Model to HellinkG2Model, and then binds IG2Model to OtherModel. The one key now has two values, which the injection binder probably treats as a conflict when the model is first asked for; the way round it is to unbind first, which means knowing what the parent did. Under the new lines the level overrides mapG2Model alone and binds IG2Model to OtherModel there. HellinkG2Model is never bound, so there is nothing to undo, and the signals, commands and mediators arrive as before.

I considered passing the model in through a second constructor, since that looks like the smallest interface. It does not suit this class. The constructor only forwards the view to the base, and the context framework probably runs the mapping from inside that base constructor, so an argument stored in the body of G2Context's constructor would arrive after mapBindings had already used it. It would also help only with the model and leave the mediators as fixed as they are now. Overridable steps work whenever the mapping happens to run, and they serve all four groups alike.

The same timing puts a limit on the overrides: one of them may run before the derived class's own constructor body, so it must not depend on fields set there. That is already so for anyone overriding mapBindings, but with more methods inviting overrides it deserves a plain statement, and I put it in the class remarks. Field initialisers are safe, because C# runs them before the base constructor.

The steps are protected virtual and carry G2 in their names: mapG2Model, mapG2Signals, mapG2Commands and mapG2Mediators. Plain names such as mapModel would be shorter, but DialogContext has bindings of its own and could one day be split the same way, and then the names would hide or clash with one another. The lower-case first letter follows mapBindings. I stop at four steps because these are the groups the comments already mark; cutting the signals up further would mean inventing categories and reordering the list.

For the level as it stands nothing should differ. mapBindings still calls the base first and then the four steps in the order the groups have now, and each binding statement keeps its place within its group. G2ContextView creates the context with new G2Context(this) and dispatches StartSignal through the injectionBinder; the constructor keeps its signature, and StartSignal is still bound to StartCommand, so that caller gets what it gets today. A derived level would need a context view that creates the derived class, and a cast to G2Context would still hold for it.

Each step has something an override can get wrong, so each summary says what the rest of the level relies on. The model has to be a singleton, because the commands and mediators share its state. Signals have to be singletons too, or a dispatch would go out on an instance nobody listens to. StartSignal has to keep a command, because that is what opens the level. An override that only adds bindings should call the base step first; one that leaves out the base call takes over the whole group. Swapping a single mediator therefore still means restating that one group, which I accept as far cheaper than restating everything.

A test should pin down two things. A plain G2Context should resolve IG2Model to a HellinkG2Model, and resolve it to the same instance when asked twice. A small derived context that overrides only mapG2Model should resolve IG2Model to its own class while KeywordColorSignal still resolves to one shared instance and StartSignal still has its command. Both probably need a MonoBehaviour to serve as the context view, so they belong among tests that run inside Unity.

@@ -22,6 +22,11 @@
     /// The G2 bindings, added to the dialog player's: the level model, the signals, the commands
     /// that run the clicks and every G2 view with its mediator.
     /// </summary>
+    /// <remarks>
+    /// Each group of bindings is a step of its own, so a level built on this one can override the
+    /// step that differs and inherit the others. The steps may run before the constructor body of
+    /// a derived class, so an override must not read fields that are set there.
+    /// </remarks>
     public class G2Context : DialogContext
     {
         public G2Context(MonoBehaviour view) : base(view)
@@ -33,8 +38,28 @@
             // The dialog player's bindings are mapped first, so the G2 ones are added beside them.
             base.mapBindings();
 
+            mapG2Model();
+            mapG2Signals();
+            mapG2Commands();
+            mapG2Mediators();
+        }
+
+        /// <summary>
+        /// Binds the level model. An override that uses another model binds IG2Model itself, as a
+        /// singleton, and does not call this version.
+        /// </summary>
+        protected virtual void mapG2Model()
+        {
             // One model instance backs every command and mediator of the level.
             injectionBinder.Bind<IG2Model>().To<HellinkG2Model>().ToSingleton();
+        }
+
+        /// <summary>
+        /// Binds the signals that are not tied to a command. An override that adds signals calls
+        /// this version first and binds its own as singletons too.
+        /// </summary>
+        protected virtual void mapG2Signals()
+        {
             // Single instances, so a dispatch reaches every mediator listening; the two
             // inconsistency signals are separate types and therefore separate instances.
             injectionBinder.Bind<KeywordColorSignal>().ToSingleton();
@@ -56,7 +81,14 @@
             injectionBinder.Bind<InconsistencyFoundSignalMinor>().ToSingleton();
             injectionBinder.Bind<ExplosionG2Signal>().ToSingleton();
             injectionBinder.Bind<AchievementSignal>().ToSingleton();
+        }
 
+        /// <summary>
+        /// Binds the input signals to their commands. An override that replaces the whole step must
+        /// still bind StartSignal, whose command opens the level.
+        /// </summary>
+        protected virtual void mapG2Commands()
+        {
             // A signal bound to a command can still be injected, as StartCommand injects
             // ViewClickSignal; each dispatch runs a fresh command with the arguments injected by
             // type.
@@ -64,7 +96,14 @@
             commandBinder.Bind<ArticleLinkClickedSignal>().To<ArticleLinkClickedCommand>();
             commandBinder.Bind<ViewClickSignal>().To<ViewClickCommand>();
             commandBinder.Bind<SelectableElementClickSignal>().To<SelectableElementClickCommand>();
+        }
 
+        /// <summary>
+        /// Binds each G2 view to its mediator. An override that adds views calls this version first;
+        /// one that swaps a mediator binds the whole group itself.
+        /// </summary>
+        protected virtual void mapG2Mediators()
+        {
             // A view gets its mediator when it registers with the context, so each G2 view type
             // needs its line here.
             mediationBinder.Bind<AchievementView>().To<AchievementMediator>();
